Make the skill list in the team member info view cheaper to refresh and to highlight. The skill cells are already reused, yet every time another adventurer or monster is displayed, each reused cell has its parts searched for by name again and its click handler thrown away and rebuilt. Changing the highlight repeats such a search for every cell, hidden ones included. Browsing characters and skills should not repeat this work or create garbage for cells that already exist. Names, icon colours, clicks and highlighting must behave exactly as they do today.

The skill list is already a pool: a cell is instantiated from `tempSkill` only when the index reaches the end of `skillRectList`, and surplus cells are deactivated rather than destroyed. What the pool holds, though, is only a `Transform` per cell. Everything the view writes to has to be found again from that transform, so reuse saves the instantiation and nothing else.

On every refresh, each displayed skill costs three `Find` calls by string and three `GetComponent` calls, for `textSkillName`, `bg01` and `btnClick`. After that the button loses its listeners and gets a new lambda, which means a new closure and a new delegate per skill. `UpdateSkillSelect` adds another `Find` and `GetComponent` for `bg02` on every pooled cell, whatever the selected index. None of these lookups can give a different answer the second time, because the children of a cell are fixed once it has been cloned.

This runs on interaction rather than every frame, so I do not want to oversell it. Still, `AdventurerView` and `CharacterInfomationView` both push subjects into this view through `SetTeamMember`, and the latter also through `SetMonster`, so flicking through characters repeats the whole cost at each step. `UpdateSkillSelect` probably also runs on each skill click. The garbage is the part I most want gone, since it buys nothing at all.

The fix is to let the pool remember what it found. I replace the list of transforms with a list of a small private class, `SkillCell`, holding the cell's `GameObject`, its name text and its two background images. A new method, `CreateSkillCell`, clones the template, does the four lookups once and returns the filled object. The refresh and the highlight then write straight to those references.

An alternative is to keep `skillRectList` and add parallel lists of texts and images beside it. That touches fewer declarations, but several lists then have to stay in step by index, and one forgotten `Add` would misalign them silently. One object per cell cannot drift that way. A separate `MonoBehaviour` on the template would also work, but it needs the prefab or scene to change, which is too much for a purely internal saving.

The click listener deserves its own thought. Today it is rebuilt per refresh with a copied `skillIndex`, but for a given cell that number is always its position in the pool. The loop counts up by one and appends only when `i` has reached the count, and nothing in it reorders the pool, so the index given at creation stays right. `OnClickSkill` reads `skillList[index]` when the click happens, so an old listener still picks up the current subject's skill. I can therefore add it once in `CreateSkillCell`. Its `index` parameter is separate for each call, so the shared loop variable is no longer a trap and the copy can go.

Take a subject with four skills shown when four cells already exist. The present lines make twelve `Find` calls, clear four buttons and build four lambdas; the new lines make no lookups and add no listeners, and just assign four names and four colours. When the pool is empty, the same subject costs sixteen lookups, four per new cell, because `bg02` is now fetched at creation as well. If `UpdateSkillSelect(2)` then runs, the present loop does four lookups to give cell 2 the colour 229, 229, 189; the new loop gives it the same colour with none.

Shrinking and growing need care. Going from four skills to three leaves the fourth cell pooled but inactive, and going back to four activates that same cell with its original listener and index 3, which is what it needs. `Find` and `GetComponent` both work on an inactive clone, so it does not matter that the lookups come before `SetActive(true)`. The highlight loop still runs over every pooled cell, so hidden cells keep being reset.

One difference in timing is that a template lacking `bg02` now fails while the cell is being created, rather than when the highlight is first updated. That is a broken layout in either case, and failing before the cell joins the pool is no worse. Dropping `RemoveAllListeners` would matter only if other code attached runtime listeners to these buttons, which is unlikely but worth a quick search.

A test should show a subject with two skills, then one with four, then one with three, and check the active cell count, names and icon colours each time. It should then click a reused cell and confirm that its handler fires exactly once and describes the current subject's skill, since a doubled or stale listener is the likeliest way for this to go wrong. It is also worth checking that a second refresh of the same size leaves the number of children under `scrollSkill.content` unchanged.

@@ -24,9 +24,21 @@
         public Text textSkillDes;                  //技能描述
         #endregion
 
+        /// <summary>
+        /// One pooled skill cell with the parts that are written to later, looked up once when the
+        /// cell is created.
+        /// </summary>
+        class SkillCell
+        {
+            public GameObject root;                //条目根节点
+            public Text textSkillName;             //技能简称
+            public Image imgBG01;                  //图标底色
+            public Image imgBG02;                  //选中底色
+        }
+
         #region 变量
         List<Transform> attrsRectList;             //属性条目列表
-        List<Transform> skillRectList;             //技能条目列表
+        List<SkillCell> skillCellList;             //技能条目列表
         Adventurer curTeamMember;                  //当前的队员
         Monster curMonster;                        //当前的怪物
         /// <summary>
@@ -54,7 +66,7 @@
             {
                 attrsRectList.Add(rootAttrs.GetChild(i));
             }
-            skillRectList=new List<Transform>();
+            skillCellList=new List<SkillCell>();
             viewWidth=GetComponent<RectTransform>().sizeDelta.x;
         }
 
@@ -134,33 +146,43 @@
                 // The skill's short name and icon colour come from the SkillBase that GetSkill
                 // returns.
                 SkillBase skill=skillList[i].GetSkill();
-                if(i>=skillRectList.Count)
+                if(i>=skillCellList.Count)
                 {
                     // Cells are created only when this subject has more skills than any earlier
                     // one, and are reused after that.
-                    skillRectList.Add(Instantiate<RectTransform>(tempSkill,scrollSkill.content));
-                }
-                skillRectList[i].gameObject.SetActive(true);
-                
-                skillRectList[i].Find("textSkillName").GetComponent<Text>().text=skill.GetShortName();
-                skillRectList[i].Find("bg01").GetComponent<Image>().color=skill.GetIconColor();
-                Button btnClick = skillRectList[i].Find("btnClick").GetComponent<Button>();
-                // Copied because the lambda would otherwise capture the shared loop variable and
-                // get its final value.
-                int skillIndex=i;
-                // A reused cell drops the listener of an earlier refresh before it gets this one.
-                btnClick.onClick.RemoveAllListeners();
-                btnClick.onClick.AddListener(()=>{OnClickSkill(skillIndex);});
+                    skillCellList.Add(CreateSkillCell(i));
+                }
+                SkillCell cell=skillCellList[i];
+                cell.root.SetActive(true);
+                cell.textSkillName.text=skill.GetShortName();
+                cell.imgBG01.color=skill.GetIconColor();
             }
             //多余的隐藏
-            if(skillRectList.Count>skillList.Count)
-            {
-                for (int i = skillList.Count; i < skillRectList.Count; i++)
-                {
-                    skillRectList[i].gameObject.SetActive(false);
+            if(skillCellList.Count>skillList.Count)
+            {
+                for (int i = skillList.Count; i < skillCellList.Count; i++)
+                {
+                    skillCellList[i].root.SetActive(false);
                 }
             }
                
+        }
+
+        /// <summary>
+        /// Clones the skill template and looks its parts up once. A cell keeps its index for good,
+        /// so its click listener is added only here.
+        /// </summary>
+        SkillCell CreateSkillCell(int index)
+        {
+            RectTransform rectCell=Instantiate<RectTransform>(tempSkill,scrollSkill.content);
+            SkillCell cell=new SkillCell();
+            cell.root=rectCell.gameObject;
+            cell.textSkillName=rectCell.Find("textSkillName").GetComponent<Text>();
+            cell.imgBG01=rectCell.Find("bg01").GetComponent<Image>();
+            cell.imgBG02=rectCell.Find("bg02").GetComponent<Image>();
+            Button btnClick=rectCell.Find("btnClick").GetComponent<Button>();
+            btnClick.onClick.AddListener(()=>{OnClickSkill(index);});
+            return cell;
         }
 
         public void OnClickSkill(int index)
@@ -180,9 +202,9 @@
         /// </summary>
         public void UpdateSkillSelect(int selectIndex)
         {
-            for (int i = 0; i < skillRectList.Count; i++)
-            {
-                Image imgBG02=skillRectList[i].Find("bg02").GetComponent<Image>();
+            for (int i = 0; i < skillCellList.Count; i++)
+            {
+                Image imgBG02=skillCellList[i].imgBG02;
                 if(i==selectIndex)
                 {
                     imgBG02.color=new Color32(229,229,189,255);
